The listener that swaps calculated enum display fields for CASE expressions works silently. When a display field is still in the SQL afterwards, nothing says so, and the query probably fails later at the database. When a command has no bracketed FROM, the rewrite fails with an index error that names neither the field nor the SQL.

Leftover fields and failed rewrites should be reported by default, with enough detail to trace them. On request, hosts should also see the SQL before and after rewriting. The SQL produced and the exceptions thrown must stay as they are.

OnCommandExecuting is the last point at which this program touches the SQL. Every expansion follows the same pattern: if the placeholder name occurs in CommandText, ExpandCalculatedField is called with a CASE expression for it. Nothing in the method records whether a call changed anything, what the text became, or whether a placeholder is still there when the method ends. The method simply returns and the command goes on its way.

That silence matters because the rewrite happens inside an event handler. EF Core's own command log probably prints the text as it stood before this handler ran, so someone reading that log sees a placeholder column and not the CASE expression that replaced it. If the expansion goes wrong, the log and the database error then describe two different statements, and nothing connects them.

There are two ways it can go wrong that I want to surface. The first is a placeholder that survives. The string replacement works on the pair of a bracketed alias and a bracketed field name, so it only ever changes a field with an alias in front of it. A bare bracketed field name passes the Contains test, enters the expansion and comes out untouched. The command is then sent with a column that is probably not in the database.

The second is a command with no bracketed FROM at all. In FixCommandText the first chunk is always handled as a select list, because the condition also accepts an empty response. With from at -1, Substring(0, from) throws an ArgumentOutOfRangeException. That exception speaks of a length argument and says nothing about which calculated field was being expanded or in which SQL.

Take an ordinary query first: SELECT [u].[_Calculation_enumdisplay_sequser_ToolbarsizeDisplayText] FROM [sequser] AS [u]. Today the field becomes ((CASE [u].[toolbarsize] WHEN (1) THEN 'Small' WHEN (2) THEN 'Large' ELSE '' END)) as _Calculation_enumdisplay_sequser_ToolbarsizeDisplayText. With the new lines the result is identical and nothing is reported at the default level. At Verbose there are two events: one naming the field and the alias u, and one giving the command id with the SQL before and after.

Now drop the alias: SELECT [_Calculation_enumdisplay_sequser_ToolbarsizeDisplayText] FROM [sequser]. Today the text goes through unchanged and without a word. With the new lines it still goes through unchanged, but a warning gives the command id, the leftover field name and the SQL. A third input, UPDATE [sequser] SET [toolbarsize] = 1 WHERE [sequser].[_Calculation_enumdisplay_sequser_ToolbarsizeDisplayText] = 'Small', throws today and keeps throwing the same exception, now preceded by an error event carrying the field and the SQL.

For the output I choose a TraceSource from System.Diagnostics. The program creates this listener with a parameterless constructor and hands it straight to SubscribeWithAdapter, so taking an ILogger in the constructor would either break that call or need an optional argument that nobody fills. A static source needs no wiring. It has to be public, because a host must be able to add its own trace listeners and raise the level; a private one would reach only the default listener.

The static Trace class would be simpler still, but it has no level of its own. Here the levels do real work. Full SQL for every rewritten command is useful while chasing a problem and a nuisance otherwise, so it sits at Verbose, while the source starts at SourceLevels.Warning. Leftover fields and failed rewrites therefore show by default and the bulky output waits until somebody asks for it.

I put the leftover check at the end of OnCommandExecuting and not inside each expansion. That is the only place that has both the finished text and the commandId, which is what lets a reader match the warning with EF Core's other events for the same command. It also catches something a check per field cannot: a display field that has no expansion in this method at all, for instance one added to a model while its CASE expression was forgotten.

The check has to tell a leftover from a legitimate mention. An expansion in a select list ends in "as" followed by the field name without brackets, so searching for the bare name would flag every successful rewrite. I look only for the bracketed form. I also skip a bracketed name that directly follows "AS ", since that gives a column its name and does not read from it. The pattern relies on the _Calculation_enumdisplay_ prefix that the placeholder names here share.

This handler runs before every command, so the common case must stay cheap. A plain Contains for the bracketed prefix comes first, and the regular expression runs only if that finds something. Names are collected once each, so a field left in both the select list and the WHERE clause appears once in one warning. The comparison of old and new text is an ordinal string comparison, and the verbose event is raised only if the two differ.

For the missing FROM I write the event just before the Substring call and let the call throw as it does now. Throwing a better exception would be tempting, but it would change what callers receive, and catching it to send the raw SQL would turn a loud failure into a quiet one. When from is -1 on that branch nothing has been cut off yet, so cmdText is still the whole command and the event shows all of it. Since the exception leaves OnCommandExecuting, the summary at the end does not run for that command, and the error event stands alone.

The events contain only command text, never the parameter collection, so bound values do not reach the trace. Literals written into the SQL do, which is one more reason to keep the full before-and-after text behind Verbose. The messages go through TraceEvent's format arguments, so braces inside a SQL string cannot upset the formatting.

Tests should attach a listener to the source and run the three inputs above. The aliased query must give no warning and the same SQL as before, the bare field must give exactly one warning containing the command id and the field name, and the UPDATE must give an error event and still throw ArgumentOutOfRangeException. A bracketed name straight after "AS " should stay quiet. One more input is worth adding, a list mixing two aliases of the same field: the replacement lengthens the text while the loop works with positions, so whether every alias is always reached still has to be checked, and the new warning is what would show it.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using Microsoft.Extensions.DiagnosticAdapter;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using ZalreZa.Helpers;
@@ -9,12 +10,35 @@
     public class SystemContextCommandListener
     {
         /// <summary>
+        /// Trace output of this listener. Warnings and errors are on by default. To see the SQL before and after
+        /// the expansions as well, set the switch level to Verbose. Hosts can add their own trace listeners here.
+        /// </summary>
+        public static readonly TraceSource CommandTrace = new TraceSource(nameof(SystemContextCommandListener), SourceLevels.Warning);
+
+        // Event ids, so that trace listeners can filter on the kind of message
+        private const int CommandRewrittenEventId = 1;
+        private const int AliasExpandedEventId = 2;
+        private const int FieldNotExpandedEventId = 3;
+        private const int FromNotFoundEventId = 4;
+
+        // All calculated enumerated fields share this prefix
+        private const string CalculatedFieldPrefix = "_Calculation_enumdisplay_";
+
+        // An expanded field leaves its name behind without brackets ("as fieldName"), so only a bracketed
+        // name is a leftover. A name right after "AS " labels a column and does not read from one.
+        private static readonly global::System.Text.RegularExpressions.Regex UnexpandedFieldRegex =
+            new global::System.Text.RegularExpressions.Regex(@"(?<!AS )\[(" + CalculatedFieldPrefix + @"[A-Za-z0-9_]+)\]");
+
+        /// <summary>
         /// EF Core raises this event before each command runs, so any change to CommandText here
         /// changes the SQL that is sent to the database.
         /// </summary>
         [DiagnosticName("Microsoft.EntityFrameworkCore.Database.Command.CommandExecuting")]
         public void OnCommandExecuting(DbCommand command, DbCommandMethod executeMethod, Guid commandId, Guid connectionId, bool async, DateTimeOffset startTime)
         {
+            // Keep the SQL as EF Core wrote it, to report what the expansions below did to it
+            string originalText = command.CommandText;
+
             // Expand calculated enumerated fields with their respective meanings
             if (command.CommandText.Contains("_Calculation_enumdisplay_seqaort_AttachOrderTypeDisplayText")) ExpandCalculatedField(command, "_Calculation_enumdisplay_seqaort_AttachOrderTypeDisplayText", "(CASE [<<alias>>].[war_type] WHEN (1) THEN 'CCAEO' WHEN (2) THEN 'CCAEO/CTAEO' WHEN (3) THEN 'CTAEO' WHEN (4) THEN 'EA' WHEN (5) THEN 'CMA' WHEN (6) THEN 'MCF' WHEN (7) THEN '2012 DEO' WHEN (8) THEN 'DEA Table' WHEN (9) THEN 'DEA Fixed' WHEN (10) THEN 'DEA Higher' ELSE '' END)");
             // Each expansion runs only if the placeholder name is in the SQL. Unknown codes map to
@@ -35,6 +59,55 @@
             if (command.CommandText.Contains("_Calculation_enumdisplay_sequser_ToolbarsizeDisplayText")) ExpandCalculatedField(command, "_Calculation_enumdisplay_sequser_ToolbarsizeDisplayText", "(CASE [<<alias>>].[toolbarsize] WHEN (1) THEN 'Small' WHEN (2) THEN 'Large' ELSE '' END)");
             if (command.CommandText.Contains("_Calculation_enumdisplay_sequser_VersionCheckingDisplayText")) ExpandCalculatedField(command, "_Calculation_enumdisplay_sequser_VersionCheckingDisplayText", "(CASE [<<alias>>].[vercheck] WHEN (1) THEN 'Never' WHEN (2) THEN 'Every Login' WHEN (3) THEN 'Weekly' WHEN (4) THEN 'Fortnightly' WHEN (5) THEN 'Monthly' ELSE '' END)");
             if (command.CommandText.Contains("_Calculation_enumdisplay_sequser_RepeatInvEmailPrintDisplayText")) ExpandCalculatedField(command, "_Calculation_enumdisplay_sequser_RepeatInvEmailPrintDisplayText", "(CASE [<<alias>>].[soprptch] WHEN (0) THEN 'not set' WHEN (1) THEN 'Email Only' WHEN (2) THEN 'Print (non-Email) Only' WHEN (3) THEN 'Both' ELSE '' END)");
+
+            TraceRewrite(commandId, executeMethod, originalText, command.CommandText);
+        }
+
+
+        /// <summary>
+        /// Reports the outcome of the expansions for one command: the SQL before and after when it changed (Verbose),
+        /// and any calculated field that is still in the SQL (Warning). The command itself is not touched.
+        /// </summary>
+        private static void TraceRewrite(Guid commandId, DbCommandMethod executeMethod, string originalText, string finalText)
+        {
+            if (!string.Equals(originalText, finalText, StringComparison.Ordinal))
+            {
+                CommandTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    CommandRewrittenEventId,
+                    "Command {0} ({1}) had calculated fields expanded.{2}Before: {3}{2}After: {4}",
+                    commandId, executeMethod, Environment.NewLine, originalText, finalText);
+            }
+
+            string unexpandedFields = FindUnexpandedFields(finalText);
+            if (unexpandedFields.Length > 0)
+            {
+                CommandTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    FieldNotExpandedEventId,
+                    "Command {0} ({1}) still has calculated fields that were not expanded: {2}. SQL command: {3}",
+                    commandId, executeMethod, unexpandedFields, finalText);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the names of the calculated fields still present in the SQL, each one once and separated by commas,
+        /// or an empty string if there are none.
+        /// </summary>
+        private static string FindUnexpandedFields(string sqlCommand)
+        {
+            // This runs for every command, so rule out the usual case before using the regular expression
+            if (!sqlCommand.Contains("[" + CalculatedFieldPrefix)) return string.Empty;
+
+            var names = new global::System.Collections.Generic.List<string>();
+            foreach (global::System.Text.RegularExpressions.Match match in UnexpandedFieldRegex.Matches(sqlCommand))
+            {
+                string name = match.Groups[1].Value;
+                if (!names.Contains(name)) names.Add(name);
+            }
+
+            return string.Join(", ", names);
         }
 
 
@@ -88,6 +161,16 @@
                 if (select1 < from || response.Length == 0)
                 {
                     // if select1 is at position 0 then it's a select statement at the start of the query.
+                    if (from == -1)
+                    {
+                        // Substring throws on this, and its exception names neither the field nor the SQL,
+                        // so write both out first.
+                        CommandTrace.TraceEvent(
+                            TraceEventType.Error,
+                            FromNotFoundEventId,
+                            "Cannot expand calculated field {0}, there is no bracketed FROM in SQL command: {1}",
+                            fieldName, cmdText);
+                    }
                     string cmdTextToLeft = cmdText.Substring(0, from);
                     cmdText = cmdText.Substring(from);
                     response.Append(ExpandCalculatedField(cmdTextToLeft, fieldName, "(" + replacementString + ") as " + fieldName));
@@ -141,6 +224,11 @@
                     // Replace changes every occurrence of this alias and field pair at once, and
                     // each expansion gets its own alias in place of "<<alias>>".
                     sqlCommand = sqlCommand.Replace($"[{alias}].[{fieldName}]", replacementString.Replace("<<alias>>", alias));
+                    CommandTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        AliasExpandedEventId,
+                        "Expanded calculated field {0} for table alias {1}",
+                        fieldName, alias);
                 }
                 else
                 {
